Subscribers to PreferencesChanged hear about a preference only when a setter changes it. When preferences are loaded, reloaded or reset to defaults, the values change silently, so anything that reacts to the event keeps acting on stale settings. A reset also leaves behind preferences that have no built-in default: they stay in memory with their old values. We want every value that really changes during a load, reload or reset to be announced like a setter change, after all new values are in place, and a reset to leave only the defaults. Unchanged values stay silent, and stored rows still win over values in memory.

The service announces changes from its setters only. SetPreference compares the old cached value with the new one, and if they differ it marks the key dirty and raises PreferencesChanged. The two bulk paths do neither. The row loop in LoadFromDatabaseAsync assigns straight into _cache, and its comment says outright that rows overwrite entries without raising the event. ResetToDefaultsAsync calls InitializeDefaults, which also assigns straight into _cache, and its closing comment says no events are raised for the reset values.

That makes the event unreliable for what it appears to promise. A subscriber that read DateFormat before the load holds the default "MM/dd/yyyy" and is never told that the stored row says something else. The same happens after a reset, in the other direction. The only remedy on the subscriber's side is to read everything again after each bulk call, which means knowing who makes those calls.

The reset has a second gap. InitializeDefaults writes fifteen known keys and touches nothing else, so a key that came in through the generic SetPreference, or from a stored row with an unfamiliar name, survives with its old value. Once the pending keys are cleared, memory holds something that is not a default. Whether a later save then writes such a key back to the database still has to be checked, but probably it can, and either way a reader keeps seeing a value the user asked to discard.

Take a concrete reset. The cache holds DefaultCurrency "EUR" and a custom key "SidebarWidth" with 240, and everything else is at its default. Under the present lines DefaultCurrency becomes "USD" with no event, and "SidebarWidth" still reads 240. Under the new lines "SidebarWidth" is removed and reported as 240 to null, DefaultCurrency is reported as "EUR" to "USD", and the other fourteen known keys compare equal and say nothing.

A load works the same way. A fresh instance has BackupRetentionCount at 30. If the rows hold 10 for it and 85 for AIConfidenceThreshold, the present code puts both in the cache silently. The new code reports 30 to 10 and stays quiet about the threshold, because a boxed 85 equals a boxed 85. An application whose stored rows all match the defaults sees no events on load.

To drop keys without a default, the reset has to know which keys have one. That is why I turn the body of InitializeDefaults into a static table, DefaultValues, holding the same keys and values, and let the method bring the cache in line with it and return the differences. I considered copying the cache, clearing it, refilling it and comparing the copies afterwards. That is shorter, but it leaves the cache empty for a moment, and it would compare every entry on every load even when only a few rows exist.

The rule for what counts as a change should exist once. At present SetPreference and SetPreferenceWithNotify carry identical copies of it, and the load and the reset would make four. I move it into ReplaceCached, which stores the value, hands back the old one and says whether they differ. SetPreference uses it, and SetPreferenceWithNotify simply calls SetPreference, since its category argument plays no part anyway. For setters the result is the same: the cache is updated, then the key is marked dirty, then the event is raised with the old and new values.

Timing matters more in bulk than for a single key. If I raised each event as its row was applied, a handler for the first key could read a second preference and get the old value. So both paths collect their changes first and announce them only when the cache is complete. This also keeps handlers out of the loop while it is walking the rows or the cache keys, so a handler that sets a preference cannot disturb an enumeration.

There is another reason not to raise inside the row loop. The try block there has a bare catch meant for values that do not parse. A handler that throws would be swallowed and treated as a bad row. With the announcements outside, an exception from a handler reaches whoever called the load, as one from a setter already reaches the setter's caller. The remaining announcements are then skipped, but the cache and _isLoaded are already right.

The order around _isLoaded follows from the same thought. LoadAsync returns early when the flag is set, and today nothing can run between the read and the assignment. Once handlers run as part of the load, one that calls LoadAsync itself would start another read if the flag were still false. I therefore set the flag before announcing, in the reload and in the reset. LoadAsync becomes the early return plus a call to ReloadAsync, so that order is written only once for both.

I leave alone which value wins. A row still replaces the cached entry even if that entry holds an unsaved edit, and the dirty key still stays dirty. Keeping pending edits would be a different decision about what reloading means. The difference is that the subscriber now learns of it: an unsaved "EUR" overwritten by a stored "USD" produces an event. Keys without a row keep their current value.

Null needs care in two spots. A custom key that holds null reads as the caller's fallback whether or not the key is present, so removing it is not reported. A known key whose row loads as null replaces a non-null default and is reported with a null new value, although the getter goes on returning its default. That matches what assigning null through a setter already reports, so I prefer it to a special case. Values of a reference type without its own equality are reported on each reload even if their contents match, which costs a redundant refresh at most.

The service is registered as scoped, so an announcement reaches subscribers of that instance only, and another scope still sees nothing until it reloads. What I would check among the subscribers is any handler that saves on every change, since it now also runs after a load or a reset. Handlers that only refresh their own state should need nothing, because the event arguments are built in the same form as before.

Tests should pin down the bulk behaviour: a load with one differing and one matching row raises exactly one event, with the right old and new values. Inside the handler for one key, a second changed key must already read its new value, and calling LoadAsync there must not query the repository again. For the reset, a custom key must read as the caller's fallback afterwards and be announced with null, and a second reset straight after must raise nothing. A row that does not parse must still be skipped without an event. One more test on a property setter guards the shared comparison: same value, no event; different value, one event.

@@ -3,7 +3,8 @@
  * rows through the preference repository and unit of work. Typed properties and GetPreference read
  * from the dictionary and convert the stored value to the requested type; setters write to it,
  * mark the key dirty and raise PreferencesChanged when the value differs. LoadAsync or ReloadAsync
- * overlays database rows onto the dictionary, and SaveAsync writes keys back, updating or adding
+ * overlays database rows onto the dictionary and ResetToDefaultsAsync returns it to the defaults;
+ * each raises PreferencesChanged for the values that differ. SaveAsync writes keys back, updating or adding
  * one row per key before committing once. Each value is stored with its type's full name, which
  * DeserializeValue uses to rebuild it.
  */
@@ -43,28 +44,76 @@
     }
 
     /// <summary>
-    /// Seeds the cache with the same defaults the property getters fall back to; loaded rows
-    /// overwrite these entries. Nothing here marks keys dirty or raises PreferencesChanged.
-    /// </summary>
-    private void InitializeDefaults()
-    {
-        _cache["DefaultCurrency"] = "USD";
-        _cache["DateFormat"] = "MM/dd/yyyy";
-        _cache["FirstDayOfWeek"] = DayOfWeek.Sunday;
-        _cache["FiscalYearStartMonth"] = 1;
-        _cache["DefaultAccountId"] = null;
-        _cache["CurrentViewMode"] = ViewMode.All;
-        _cache["EnableAICategorization"] = true;
-        _cache["AIConfidenceThreshold"] = 85;
-        _cache["AllowAnonymizedData"] = false;
-        _cache["IncludeMerchantNames"] = true;
-        _cache["IncludeAmounts"] = false;
-        _cache["UnlockReconciledTransactions"] = false;
-        _cache["AutoBackupEnabled"] = true;
-        _cache["BackupFrequencyDays"] = 1;
-        _cache["BackupRetentionCount"] = 30;
-    }
-
+    /// Default value of every known preference, the same ones the property getters fall back to.
+    /// </summary>
+    private static readonly Dictionary<string, object?> DefaultValues = new()
+    {
+        ["DefaultCurrency"] = "USD",
+        ["DateFormat"] = "MM/dd/yyyy",
+        ["FirstDayOfWeek"] = DayOfWeek.Sunday,
+        ["FiscalYearStartMonth"] = 1,
+        ["DefaultAccountId"] = null,
+        ["CurrentViewMode"] = ViewMode.All,
+        ["EnableAICategorization"] = true,
+        ["AIConfidenceThreshold"] = 85,
+        ["AllowAnonymizedData"] = false,
+        ["IncludeMerchantNames"] = true,
+        ["IncludeAmounts"] = false,
+        ["UnlockReconciledTransactions"] = false,
+        ["AutoBackupEnabled"] = true,
+        ["BackupFrequencyDays"] = 1,
+        ["BackupRetentionCount"] = 30
+    };
+
+    /// <summary>
+    /// Brings the cache to exactly the defaults, dropping keys that have none, and returns the
+    /// differences for the caller to announce. The constructor ignores them, since nobody can have
+    /// subscribed yet. Nothing here marks keys dirty or raises PreferencesChanged.
+    /// </summary>
+    private List<PreferencesChangedEventArgs> InitializeDefaults()
+    {
+        var changes = new List<PreferencesChangedEventArgs>();
+
+        foreach (var key in _cache.Keys.Where(k => !DefaultValues.ContainsKey(k)).ToList())
+        {
+            // A key holding null reads the same once it is gone, so only real values are reported.
+            if (_cache.Remove(key, out var removed) && removed != null)
+                changes.Add(new PreferencesChangedEventArgs(key, removed, null));
+        }
+
+        foreach (var (key, value) in DefaultValues)
+        {
+            if (ReplaceCached(key, value, out var oldValue))
+                changes.Add(new PreferencesChangedEventArgs(key, oldValue, value));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Stores a value in the cache and tells whether it differs from the old one. Equals compares
+    /// boxed values by value, so 85 over a cached 85 is no change; a key not yet cached counts as
+    /// null, so storing null on it is no change either.
+    /// </summary>
+    private bool ReplaceCached(string key, object? value, out object? oldValue)
+    {
+        oldValue = _cache.TryGetValue(key, out var cached) ? cached : null;
+        _cache[key] = value;
+        return !Equals(oldValue, value);
+    }
+
+    /// <summary>
+    /// Announces changes that have all been applied to the cache already.
+    /// </summary>
+    private void RaiseChanges(List<PreferencesChangedEventArgs> changes)
+    {
+        foreach (var change in changes)
+            PreferencesChanged?.Invoke(this, change);
+    }
+
+    /// <summary>
+    /// Raised for each value that changes, whether through a setter, a load or a reset.
+    /// </summary>
     public event EventHandler<PreferencesChangedEventArgs>? PreferencesChanged;
 
     // Cache for frequently accessed settings
@@ -79,7 +128,7 @@
     // General Preferences
     public string DefaultCurrency
     {
-        // Each getter passes a default matching InitializeDefaults; it is returned only when the
+        // Each getter passes a default matching DefaultValues; it is returned only when the
         // key is absent, holds null, or cannot be converted to the property's type.
         get => GetPreference(nameof(DefaultCurrency), "USD");
         set => SetPreferenceWithNotify(nameof(DefaultCurrency), value, CategoryGeneral);
@@ -208,14 +257,8 @@
 
     public void SetPreference<T>(string key, T value)
     {
-        // Equals compares boxed values by value, so writing 85 over a cached 85 neither marks the
-        // key dirty nor raises the event; a key not yet cached counts as null, so setting null on
-        // it is also no change.
-        var oldValue = _cache.TryGetValue(key, out var cached) ? cached : null;
-        _cache[key] = value;
-        
         // Mark as dirty only if value actually changed
-        if (!Equals(oldValue, value))
+        if (ReplaceCached(key, value, out var oldValue))
         {
             _dirtyKeys.Add(key);
             // The cache is already updated when handlers run, so reading the preference inside a
@@ -230,17 +273,9 @@
     /// </summary>
     private void SetPreferenceWithNotify<T>(string key, T value, string? category)
     {
-        // Same steps as SetPreference; the category argument plays no part, since SaveAsync
-        // derives the category of a new row from GetCategoryForKey.
-        var oldValue = _cache.TryGetValue(key, out var cached) ? cached : null;
-        _cache[key] = value;
-        
-        // Mark as dirty only if value actually changed
-        if (!Equals(oldValue, value))
-        {
-            _dirtyKeys.Add(key);
-            PreferencesChanged?.Invoke(this, new PreferencesChangedEventArgs(key, oldValue, value));
-        }
+        // The category argument plays no part, since SaveAsync derives the category of a new row
+        // from GetCategoryForKey.
+        SetPreference(key, value);
     }
 
     public async Task LoadAsync(CancellationToken ct = default)
@@ -248,19 +283,24 @@
         // Only the first call reads the database; ReloadAsync forces a fresh read.
         if (_isLoaded) return;
 
-        await LoadFromDatabaseAsync(ct);
+        await ReloadAsync(ct);
+    }
+
+    public async Task ReloadAsync(CancellationToken ct = default)
+    {
+        var changes = await LoadFromDatabaseAsync(ct);
+        // Set before handlers run, so a handler calling LoadAsync does not start another read.
         _isLoaded = true;
-    }
-
-    public async Task ReloadAsync(CancellationToken ct = default)
-    {
-        await LoadFromDatabaseAsync(ct);
-        _isLoaded = true;
-    }
-
-    private async Task LoadFromDatabaseAsync(CancellationToken ct)
+        RaiseChanges(changes);
+    }
+
+    /// <summary>
+    /// Overlays the stored rows onto the cache and returns the differences for the caller to announce.
+    /// </summary>
+    private async Task<List<PreferencesChangedEventArgs>> LoadFromDatabaseAsync(CancellationToken ct)
     {
         var prefs = await _repository.GetAllAsync(ct);
+        var changes = new List<PreferencesChangedEventArgs>();
 
         foreach (var pref in prefs)
         {
@@ -269,15 +309,19 @@
             try
             {
                 var value = DeserializeValue(pref.Value, pref.ValueType);
-                // Rows overwrite cached entries without touching dirty keys or raising
-                // PreferencesChanged; keys that have no row keep their current value.
-                _cache[pref.Key] = value;
+                // Rows overwrite cached entries without touching dirty keys; keys that have no row
+                // keep their current value. Changes are only collected here, because the catch
+                // below would swallow an exception thrown by a handler.
+                if (ReplaceCached(pref.Key, value, out var oldValue))
+                    changes.Add(new PreferencesChangedEventArgs(pref.Key, oldValue, value));
             }
             catch
             {
                 // Ignore deserialization errors
             }
         }
+
+        return changes;
     }
 
     /// <summary>
@@ -366,12 +410,13 @@
         // Clear dirty tracking - no need to save cleared preferences
         _dirtyKeys.Clear();
 
-        // Reset cache to defaults
-        InitializeDefaults();
+        // Reset cache to defaults, forgetting keys that have none
+        var changes = InitializeDefaults();
         
-        // Marking the service loaded stops a later LoadAsync from overlaying rows; no
-        // PreferencesChanged events are raised for the reset values.
+        // Marking the service loaded stops a later LoadAsync from overlaying rows, including one
+        // made by a handler of the events raised next.
         _isLoaded = true;
+        RaiseChanges(changes);
     }
 
     /// <summary>
